The data factory can only create parameters whose value is a string. Numbers, dates, money, binary data and booleans all go to the database as text. That relies on implicit conversion on the server, which can fail or differ between engines. There is no way to pass an SQL NULL. Output and input/output parameters for stored procedures cannot be made at all. Callers need to create parameters for every supported provider with an explicit database type, a direction and a size, and a null value should mean NULL. The existing string-only calls must keep working exactly as they do now.

Today `CreateParam` takes a `DatabaseType`, a name and a string value. It switches on the type and calls the two-argument constructor of the matching provider parameter class: `OleDbParameter`, `OdbcParameter`, `SqlParameter`, `OracleParameter` or `DB2Parameter`. Any value the switch does not handle falls back to `SqlParameter`. The summary above it says so: values are always passed as strings, so the provider infers a string parameter type. That is the whole parameter story of the factory. A caller that wants to filter on an integer key, a date range or a decimal amount has to format the value as text first, and the server has to convert it back.

That conversion is a real weakness for a factory whose job is to hide five providers behind one interface. Implicit conversion rules are not the same on SQL Server, Oracle, DB2, the Excel OLE DB driver and the Access ODBC driver. Date text in particular depends on server or session settings. A string parameter compared with a numeric column can also stop an index from being used.

Nulls are a second gap. If a caller passes a null string, the provider parameter ends up with a null `Value`. Providers treat that as "no value supplied", not as SQL NULL. SQL Server, for example, reports that the statement expects a parameter that was not supplied. Nothing in the factory maps null to `DBNull.Value`, which is what every provider accepts as NULL.

The third gap is direction. Every parameter made here is an input parameter with no explicit size. Stored procedures that return a value through an output parameter cannot be called through the factory. String and binary output parameters also need a size, or the provider has nowhere to put the returned value.

I do not want to change the existing three-argument `CreateParam`. It is called with the current database type, the name "DATATABLEName" and a string, and whatever parameter it builds today is what the query code depends on. It is tempting to make it delegate to a typed version with `DbType.String`, but that is not equivalent. For `SqlParameter`, inferring from a string and setting `DbType.String` both give NVarChar. For Oracle, though, a string value probably infers Varchar2, while `DbType.String` maps to NVarchar2. Delegating could quietly change the binding type for existing callers. So the string overload keeps its own switch and its own constructor calls untouched. Only its summary changes, so it stops claiming that values are *always* passed as strings. It will say that this overload passes the value as a string and point to the typed overloads.

The new main overload takes the database type, the name, an `object` value, a `DbType`, a `ParameterDirection` and an `int` size. Its switch mirrors the existing ones and also falls back to `SqlParameter` by default, so the behaviour for unhandled values stays consistent with the rest of the class. Each branch creates the provider's parameter through its parameterless constructor. The common settings then go through the `DbParameter` base class: `ParameterName`, `DbType`, `Direction`, `Size` when it is greater than zero, and `Value`. One shared block of property assignments avoids five copies of the same code. The switch still guarantees that the parameter class matches the provider, which matters because a command only accepts its own provider's parameters.

I set `DbType` before `Value`. Once `DbType` is set explicitly, assigning the value does not override it, so the caller's type wins. A size of 0 or less leaves `Size` untouched, and the provider then sizes input values from the data itself, which suits input parameters. Output parameters of string or binary type should get a real size, and the doc comment says so.

I also want a shorter four-argument overload of name, value and type that always means input with no size. Most calls are plain typed inputs, and forcing every caller to write `ParameterDirection.Input, 0` adds noise. It simply forwards to the full overload. There is also a small dedicated method for output parameters that takes the type and size but no value. It forwards with a null value and `ParameterDirection.Output`. Its comment says the result is read from `Value` after execution, and that `DBNull.Value` there means NULL.

Converting null to `DBNull.Value` is done in one private static helper: `paramVal ?? DBNull.Value`. I put it right under the private constructor, where the class keeps its non-public members. `DBNull` lives in the `System` namespace, which the file does not import yet, so `using System;` is added above the other `System` imports. Only the typed path uses the helper. The string overload keeps passing its value straight to the constructors as it does now, to keep its results identical.

I considered making the new overload take a provider-specific type enum instead of `DbType`, such as `SqlDbType` or `OracleDbType`. That would break the point of the factory: the caller would have to branch on the database type again. `DbType` is the provider-neutral enum that `DbParameter` already exposes, and every one of these providers maps it to its own types. The mapping is not perfect everywhere. The OLE DB and ODBC providers probably throw an `ArgumentException` when given a `DbType` they cannot map, such as `DateTimeOffset`. I let that exception surface from the `DbType` assignment rather than swallow it, because quietly falling back to string would hide the mistake.

Naming conventions do not change. The summary of the string overload already explains that SQL Server uses @ names, Oracle uses : names, and OLE DB and ODBC bind by position. The typed overloads pass the name through exactly as the string one does. I also update the file's header comment so it describes both ways of creating parameters, typed with direction and size as well as plain strings, and mentions that a null typed value becomes NULL.

Two examples show the difference. Today `CreateParam(DatabaseType.SQLServer, "@Id", "42")` yields a `SqlParameter` holding the text "42" with an inferred NVarChar type, and the server converts it to compare with an int column. With the new overload, `CreateParam(DatabaseType.SQLServer, "@Id", 42, DbType.Int32)` yields a `SqlParameter` whose `DbType` is `Int32` and whose `Value` is 42, so no conversion happens. Today `CreateParam(DatabaseType.Oracle, ":Ended", null)` leaves `Value` null, and the provider treats the parameter as missing. With `CreateParam(DatabaseType.Oracle, ":Ended", null, DbType.DateTime)` the `OracleParameter` carries `DBNull.Value` typed as a date and binds as NULL.

Overload resolution stays safe for existing code. The only three-argument `CreateParam` is still the string one, so the current call with "DATATABLEName" binds exactly as before. The new overloads take four and six arguments, and the output helper has its own name, so no existing call can move to a different overload.

Tests should check four things. For each `DatabaseType`, the typed overload returns the matching provider class, and the default case returns `SqlParameter`. The `DbType`, `Direction` and name given are the ones read back. A null value produces `DBNull.Value`. A size of 0 leaves `Size` at its default, while a positive size is applied. Another test should check that the output helper yields `ParameterDirection.Output` with `DBNull.Value`. A regression test should pin the string overload: for each database type it still yields the same class with the same string `Value`, and its `DbType` is still the one the provider infers, with none set explicitly.

@@ -3,7 +3,10 @@
  * through OLE DB, and Access through ODBC. A connection, command, adapter and parameter used
  * together must share one DatabaseType, because the adapter casts the command to that provider's
  * class. Any value not handled falls back to the SQL Server classes.
+ * Parameters come either as plain strings, with the type left to the provider, or with an
+ * explicit DbType, direction and size; a null typed value is sent as DBNull.Value (SQL NULL).
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -27,6 +30,15 @@
         private ClsDataFactory()
         {
 
+        }
+
+        /// <summary>
+        /// Providers treat a null Value as a parameter that was not supplied; DBNull.Value is the
+        /// marker every provider accepts for an SQL NULL.
+        /// </summary>
+        private static object ToDbValue(object paramVal)
+        {
+            return paramVal ?? DBNull.Value;
         }
 
         ///<summary>
@@ -143,7 +155,8 @@
 
 
         /// <summary>
-        /// Values are always passed as strings, so the provider infers a string parameter type.
+        /// This overload passes the value as a string, so the provider infers a string parameter
+        /// type; the overloads below take an explicit DbType, direction and size.
         /// paramName follows each provider's own convention: @ names for SQL Server, : names for
         /// Oracle, while OLE DB and ODBC bind by position.
         /// </summary>
@@ -174,5 +187,69 @@
 
             return ReturnParam;
         }
+
+        /// <summary>
+        /// Creates an input parameter with an explicit DbType, so numbers, dates, binary data and
+        /// booleans reach the database with their own type instead of as strings. A null value
+        /// is sent as DBNull.Value. paramName follows the same conventions as above.
+        /// </summary>
+        public static IDbDataParameter CreateParam(DatabaseType dbtype, string paramName, object paramVal, DbType paramType)
+        {
+            return CreateParam(dbtype, paramName, paramVal, paramType, ParameterDirection.Input, 0);
+        }
+
+        /// <summary>
+        /// Creates a parameter with an explicit DbType, direction and size. Output and
+        /// InputOutput parameters of string or binary type need a size large enough for the
+        /// returned value; a size of 0 or less leaves the provider's default. A null value is
+        /// sent as DBNull.Value. A DbType the provider cannot map throws from the provider.
+        /// </summary>
+        public static IDbDataParameter CreateParam(DatabaseType dbtype, string paramName, object paramVal, DbType paramType, ParameterDirection direction, int size)
+        {
+            DbParameter ReturnParam;
+            switch (dbtype)
+            {
+                case DatabaseType.Excel:
+                    ReturnParam = new OleDbParameter();
+                    break;
+                case DatabaseType.Access:
+                    ReturnParam = new OdbcParameter();
+                    break;
+                case DatabaseType.SQLServer:
+                    ReturnParam = new SqlParameter();
+                    break;
+                case DatabaseType.Oracle:
+                    ReturnParam = new OracleParameter();
+                    break;
+                case DatabaseType.DB2:
+                    ReturnParam = new DB2Parameter();
+                    break;
+                default:
+                    ReturnParam = new SqlParameter();
+                    break;
+            }
+
+            // DbType is set before Value so that the value does not override the chosen type.
+            ReturnParam.ParameterName = paramName;
+            ReturnParam.DbType = paramType;
+            ReturnParam.Direction = direction;
+            if (size > 0)
+            {
+                ReturnParam.Size = size;
+            }
+            ReturnParam.Value = ToDbValue(paramVal);
+
+            return ReturnParam;
+        }
+
+        /// <summary>
+        /// Creates an Output parameter with no value, for reading back a value that the statement
+        /// or procedure sets. Read it from Value after execution; DBNull.Value there means NULL.
+        /// String and binary types need a size large enough for the returned value.
+        /// </summary>
+        public static IDbDataParameter CreateOutputParam(DatabaseType dbtype, string paramName, DbType paramType, int size)
+        {
+            return CreateParam(dbtype, paramName, null, paramType, ParameterDirection.Output, size);
+        }
     }
 }
